A mine can only ever go off once. After its first hit it stays invisible and ignores every later collision, and nothing can put it back. Any restart or retry that reuses the scene's mines therefore leaves them spent and hidden. We need a public `rearm` call that returns an exploded mine to its ready state: visible, with no leftover explosion effect showing and no delayed effect shutdown still pending, so it explodes again normally. While doing this, the detonation behaviour shared by all hit types should live in one place, so reset and explode cannot drift apart.

Today `OnCollisionEnter` first checks `isTrigger` and returns when it is set. When the colliding object is on the motor, biker or moveObj layer, it marks the mine spent, activates `bomeParticle`, plays `particle`, schedules `particleStop` with `Invoke` after 1 second, disables `this.renderer` and plays the UI_BOMB sound. Motor and biker hits call `bomb(0)` or `bomb(1)` between playing `particle` and the `Invoke`. A moveObj hit instead writes a random velocity onto the other object's rigidbody. None of these steps is ever undone, and nothing in the class clears `isTrigger` again. A mine that has fired is stuck as an invisible, inert object for the rest of its life.

This matters because the mines are long-lived children of the scene. RaceScene attaches the component with `AddComponent<Bomb>()`, and GameScene walks `GetComponentsInChildren<Bomb>()`. If the scene is reused for another attempt, probably through that loop, every mine that already exploded stays gone. The fix is a public `rearm` method that the scene can call on each mine. The name has to be stable because callers will use it. I avoid `Reset`, since Unity already treats that name as an editor message.

Before adding the reset, I want the detonation steps in a single place. They currently appear twice, once in the motor/biker branch and once in the moveObj branch, and differ only in the branch-specific step each places among them. A reset has to undo exactly what detonation does. If that work stays duplicated, someone could add a step to one branch and forget both the other branch and the reset. So I pull the common part into a private `detonate()`: set `isTrigger`, activate and play the effect, schedule `particleStop`, hide the renderer, play the sound. Each branch then keeps only its own consequence: `bomb(0)`/`bomb(1)` for motor and biker, the launch velocity for moveObj.

Centralising changes the order in both branches. The motor/biker branch used to call `bomb(index)` before the `Invoke`, the renderer change and the sound. Now those steps run first, inside `detonate()`, and `bomb` comes after. All of this happens in the same frame, inside one collision callback. The mine's own renderer and a queued sound should not affect `motorBiker.explosion`, though that still has to be checked if the explosion reads the mine's state. In the moveObj branch the sound now starts before the velocity is set, which cannot be observed.

`rearm` has to reverse each piece of state. It clears `isTrigger` and re-enables `this.renderer`. It stops and clears `particle` so no stray particles linger, and it deactivates `bomeParticle` so the mine looks exactly as it did right after `Start`. The less obvious part is the pending `Invoke`. Suppose a mine is rearmed and hit again within the second after its previous explosion. The old scheduled `particleStop` would then cut the new effect short. So `rearm` begins with `CancelInvoke("particleStop")`, and the next detonation schedules its own fresh stop.

I also treat `particle` and `bomeParticle` as possibly null inside `rearm`. They are only created in `Start`. A scene that sets up mines right after adding the component could call `rearm` before `Start` has run. In that case there is no effect to hide yet, and clearing the flag and showing the renderer is still correct and harmless. Detonation itself cannot happen before `Start`, because physics callbacks come after it, so `detonate()` needs no such check.

I considered resetting the mine by destroying and re-adding the component, or by having the scene flip `isTrigger` and the renderer itself, since both are reachable from outside. Either way every caller would need to know about the effect object, the particle system and the pending `Invoke`, which are internals of this class. Keeping the reversal next to the detonation it undoes is the safer split. I leave `particleStop` as it is: it lets emitted particles finish naturally, which is still right after an explosion, and only `rearm` clears them abruptly.

Example one: a motor collides with a fresh mine. Under the present lines, `isTrigger` becomes true, the renderer is off and `bomb(0)` runs. A second motor collision after a restart returns at once, the mine stays invisible and nothing explodes. With the new lines, after `rearm` the mine has `isTrigger` false, a visible renderer and an inactive effect. The second collision runs `detonate()` and `bomb(0)` again, just like the first. Example two: a mine explodes at time 0, is rearmed at 0.4 s and is hit by a moveObj at 0.6 s. Without cancelling, the first `particleStop` fires at 1.0 s, only 0.4 s into the second effect. With `CancelInvoke` in `rearm`, the only pending stop is the one scheduled at 0.6 s, which fires at 1.6 s.

The file header, which describes the mine as exploding once, needs a sentence about rearming, and the comment on `isTrigger` must say it holds until `rearm`. A test should pin down four things. After a detonation and `rearm`, `isTrigger` is false, the renderer is enabled and `bomeParticle` is inactive. A following motor or biker hit calls `explosion` with 0 or 1 exactly as before. A rearm within the one-second window leaves the new effect playing for its full second. Calling `rearm` on a mine whose `Start` has not run does not throw.

@@ -3,6 +3,8 @@
  * mine. The first hit from the motor, biker or moveObj layer shows that effect, hides the mine's
  * renderer, plays a sound and stops the particles a second later. Motor and biker hits go on to
  * the biker controller's explosion, while moveObj hits launch the other object instead.
+ * Calling rearm puts a spent mine back in its ready state: the effect is hidden and cleared,
+ * the renderer is shown again and the next qualifying hit explodes it as before.
  */
 using UnityEngine;
 
@@ -30,16 +32,14 @@
     }
     void OnCollisionEnter(Collision collision)
     {
-        // isTrigger makes the mine fire at most once, so later collisions do nothing.
+        // isTrigger makes the mine fire at most once until rearm is called, so later collisions
+        // do nothing.
         if (isTrigger)
             return;
         if (collision.gameObject.layer == LayerMask.NameToLayer("motor")
             || collision.gameObject.layer == LayerMask.NameToLayer("biker"))
         {
-            
-            isTrigger = true;
-            bomeParticle.gameObject.active = true;
-            particle.Play();
+            detonate();
             // A motor hit passes 0 and a biker hit passes 1, as the isBiker argument of
             // Motor_Biker.explosion.
             if (collision.gameObject.layer == LayerMask.NameToLayer("motor"))
@@ -50,23 +50,14 @@
             {
                 bomb(1);
             }
-            // Invoke calls particleStop by name after one second.
-            Invoke("particleStop", 1f);
-            this.renderer.enabled = false;
-            controler.myAudio.playSound(Audio.STATE_AUDIO_NAME.UI_BOMB);
         }
         if (collision.gameObject.layer == LayerMask.NameToLayer("moveObj"))
         {
-            isTrigger = true;
-            bomeParticle.gameObject.active = true;
-            particle.Play();
-            Invoke("particleStop", 1f);
-            this.renderer.enabled = false;
+            detonate();
             // Random upward speed 6–8 and z speed 2–5, for example (0, 7, 3), is written directly
             // onto the hit object's rigidbody.
             Vector3 vel = new Vector3(0,Random.Range(6f,8f),Random.Range(2f,5f));
             collision.gameObject.rigidbody.velocity = vel;
-            controler.myAudio.playSound(Audio.STATE_AUDIO_NAME.UI_BOMB);
         }
 
     }
@@ -78,9 +69,42 @@
        controler.ct_motor.motorBiker.explosion(index);
     }
 
+    /// <summary>
+    /// Marks the mine as spent, shows the explosion effect, hides the mine and plays the bomb sound.
+    /// </summary>
+    void detonate()
+    {
+        isTrigger = true;
+        bomeParticle.gameObject.active = true;
+        particle.Play();
+        // Invoke calls particleStop by name after one second.
+        Invoke("particleStop", 1f);
+        this.renderer.enabled = false;
+        controler.myAudio.playSound(Audio.STATE_AUDIO_NAME.UI_BOMB);
+    }
+
 
     public void particleStop()
     {
         particle.Stop();
     }
+
+    /// <summary>
+    /// Puts a detonated mine back in its unexploded state so it can fire again.
+    /// </summary>
+    public void rearm()
+    {
+        // A pending particleStop from the last explosion must not cut the next one short.
+        CancelInvoke("particleStop");
+        isTrigger = false;
+        this.renderer.enabled = true;
+        // Start may not have run yet, in which case there is no effect to hide.
+        if (particle != null)
+        {
+            particle.Stop();
+            particle.Clear();
+        }
+        if (bomeParticle != null)
+            bomeParticle.gameObject.active = false;
+    }
 }
